First name, last name, country and state on a user account are readable everywhere but cannot be changed from outside the account. If a user corrects one, code holding the account keeps showing the old value.

Let callers change any of these four on the live account. Details not supplied stay as they are, an empty text clears one, and surrounding spaces are dropped. Moving to a different country without giving a state should clear the old state. Callers should learn which details really changed, and interested code should be notified only then. The saved account format must stay the same.

The four personal details on the account, FirstName, LastName, Country and State, are all auto-properties with a protected setter. Any code can read them, but only the account itself or a subclass can write them. A screen that lets someone fix a misspelt name or a changed country has no way to put the new value into the account it is working with.

The way around that is to build a fresh account and put it where the old one was. That is awkward in this program. UserData exposes the account as UserAccountDetails with a private setter, so only UserData can swap it, and ScreenSubscriptionManagement copies that reference into a local called profileAccount. Anyone who already holds the old object keeps reading the old name after a swap, and nothing tells them that a newer object exists. Changing the object in place avoids the stale reference altogether.

The simplest fix would be to make the four setters public. I decide against it for two reasons. Country and State are related: the comment on State says it applies if the user is in the US, so writing one without considering the other leaves a mismatched pair. Separate setters would also have to notify once per property, and a listener could be called between the new country and the new state. One method that takes all four details can settle the whole set first and report once.

So I add UpdateProfile, with four optional string parameters that default to null. Null means "not supplied" and leaves the detail alone. An empty text means "clear it". That split fits the existing comments, which say that the first and last name can be empty if the user didn't supply any information, so empty is already an accepted value for a name. Optional parameters let a caller write only the detail it wants to change, by name.

Incoming values are trimmed, because text typed into a form often carries a stray space. A value made only of spaces therefore becomes empty and clears the detail. The comparison against the current value is ordinal, so correcting "ana" to "Ana" counts as a change, which is what a user fixing capitals expects. A current value of null is treated like empty, so passing an empty text for a detail that was never filled in reports nothing.

The state needs the most care. Take an account with Country "US" and State "Texas". Today outside code cannot assign Country at all, because the setter is protected. With the new method, a call that passes only country "Canada" sets Country to "Canada", sees that a different country was there before and no state was given, and clears State to an empty text. The result is Country and State combined, which is 4 plus 8, so 12.

If the same call also passes state "Ontario", the supplied state wins and State becomes "Ontario". Two cases should not clear the state. One is a mere change of spelling such as "us" to "US", so I compare the old and new country without regard to case for that decision only. The other is filling in a country that was empty before: a state without a country contradicts nothing, so it stays. Clearing a known country without giving a state does clear the state too, since a state alone would be left over from the old country.

A second example shows the quiet path. With FirstName "Ana", a call passing " Ana " trims to "Ana", matches the current value, returns None and raises no event. A form that submits all its fields every time, edited or not, therefore causes no needless refresh. Without that check, each press of a save button would look like a change to every listener.

For the result I use a small flags enum, ProfileFields, nested in the account class and returned from the method. A bool would say that something changed but not what, and the implicit clearing of the state is exactly the thing a caller should be able to see without having asked for it. The same value goes to listeners of a new ProfileChanged event, together with the account, so a view can refresh only its name label or only its country field.

The event is raised after all four details have been settled, through a local copy of the handler that is checked for null. A listener always sees the final combination of country and state. If a listener calls UpdateProfile again from inside its handler, the nested call works on settled values and raises its own event. A listener that throws passes its exception to the caller, but the details are already stored by then, which I find acceptable for an ordinary event.

The saved format matters because the comment after the region describes a constructor for file based load, used by Newtonsoft to turn JSON into the object. I add no property and no public field, so there is nothing new for the serializer to write; an event is neither, and its backing delegate is private. The four properties keep their names, types and JsonProperty attributes. Clearing writes an empty text, which is an ordinary string value for them.

I leave loading alone on purpose. Trimming or clearing while an account is read from a file would alter stored data without anyone asking, and raising the event there would be useless, since nobody can have subscribed to an object still being built. The method does not save the account or send the details to a server either. That is probably the job of the code that owns the account, and whoever calls the method still has to take care of it. The Guest flag is not consulted, because nothing here suggests that a guest may not have a name.

The comments on the four properties should follow. The two name comments speak only of information the user didn't supply, while a name can now also be emptied later, and the comment on State should mention that it is dropped with a change of country. I word these so that someone reading only the property learns about the rule. Existing readers of the properties compile as before, since the getters are untouched.

A test should pin down the pair logic first: "US" and "Texas" with only "Canada" passed gives an empty state and a result naming both fields, while "us" to "US" keeps the state and names only the country. It should also check that a supplied state survives a change of country, that null leaves a name alone while an empty text clears it, and that " Ana " over "Ana" returns None without raising the event. Last, a listener should be called exactly once for a call that changes several details, and should read the new values from the account it receives.

@@ -13,6 +13,25 @@
         /// Duration of time between valid calls to API for subscription status data
         /// </summary>
         static readonly TimeSpan SubscriptionRenewalPeriod = new TimeSpan(0, 20, 0);
+
+        /// <summary>
+        /// Personal details of the user that can change while the account is in use
+        /// </summary>
+        [Flags]
+        public enum ProfileFields
+        {
+            None = 0,
+            FirstName = 1,
+            LastName = 2,
+            Country = 4,
+            State = 8
+        }
+
+        /// <summary>
+        /// Raised once after an update changed one or more profile details, with the fields
+        /// that hold a new value. Not raised when an update leaves every detail as it was.
+        /// </summary>
+        public event Action<ZallafenUserAccount, ProfileFields> ProfileChanged;
 
         #region public accessors
 
@@ -176,6 +195,63 @@
             }
         }
 
+        /// <summary>
+        /// Update the profile details of the user on this account.
+        /// A detail passed as null stays as it is, an empty text clears it.
+        /// Spaces around a detail are dropped.
+        /// </summary>
+        /// <param name="firstName">User first name</param>
+        /// <param name="lastName">User last name</param>
+        /// <param name="country">User country. Moving to another country clears the state if none is passed</param>
+        /// <param name="state">User state, if in US</param>
+        /// <returns>The fields that hold a new value after the update</returns>
+        public ProfileFields UpdateProfile(string firstName = null, string lastName = null,
+            string country = null, string state = null)
+        {
+            ProfileFields changedFields = ProfileFields.None;
+
+            if (IsNewProfileValue(this.FirstName, firstName))
+            {
+                this.FirstName = firstName.Trim();
+                changedFields |= ProfileFields.FirstName;
+            }
+
+            if (IsNewProfileValue(this.LastName, lastName))
+            {
+                this.LastName = lastName.Trim();
+                changedFields |= ProfileFields.LastName;
+            }
+
+            if (IsNewProfileValue(this.Country, country))
+            {
+                string newCountry = country.Trim();
+                bool replacesOtherCountry = !string.IsNullOrEmpty(this.Country) &&
+                    !string.Equals(this.Country.Trim(), newCountry, StringComparison.OrdinalIgnoreCase);
+
+                if (replacesOtherCountry && state == null)
+                {
+                    // The stored state belongs to the previous country
+                    state = string.Empty;
+                }
+
+                this.Country = newCountry;
+                changedFields |= ProfileFields.Country;
+            }
+
+            if (IsNewProfileValue(this.State, state))
+            {
+                this.State = state.Trim();
+                changedFields |= ProfileFields.State;
+            }
+
+            if (changedFields != ProfileFields.None)
+            {
+                RaiseProfileChanged(changedFields);
+            }
+
+            return changedFields;
+        }
+
         #endregion
 
         /// <summary>
@@ -209,6 +285,31 @@
         }
 
         /// <summary>
+        /// Check if a profile detail was supplied and differs from the current one.
+        /// A missing current value counts as empty.
+        /// </summary>
+        static bool IsNewProfileValue(string currentValue, string newValue)
+        {
+            if (newValue == null)
+            {
+                return false;
+            }
+            return !string.Equals(currentValue ?? string.Empty, newValue.Trim(), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Tell listeners which profile details hold a new value
+        /// </summary>
+        void RaiseProfileChanged(ProfileFields changedFields)
+        {
+            Action<ZallafenUserAccount, ProfileFields> handler = ProfileChanged;
+            if (handler != null)
+            {
+                handler(this, changedFields);
+            }
+        }
+
+        /// <summary>
         /// The random FCG ID of the account.
         /// </summary>
         [JsonProperty(Required = Required.Always)]
@@ -233,25 +334,29 @@
         public bool Guest { get; protected set; }
 
         /// <summary>
-        /// The user first name. This can be empty if the user didn't supply any information.
+        /// The user first name. This can be empty if the user didn't supply any information
+        /// or cleared it later through <see cref="UpdateProfile"/>.
         /// </summary>
         [JsonProperty]
         public string FirstName { get; protected set; }
 
         /// <summary>
-        /// The last name. This can be empty if the user didn't supply any information.
+        /// The last name. This can be empty if the user didn't supply any information
+        /// or cleared it later through <see cref="UpdateProfile"/>.
         /// </summary>
         [JsonProperty]
         public string LastName { get; protected set; }
 
         /// <summary>
-        /// Info of user on country
+        /// Info of user on country. Can be changed through <see cref="UpdateProfile"/>,
+        /// which keeps the state in line with it.
         /// </summary>
         [JsonProperty]
         public string Country { get; protected set; }
 
         /// <summary>
-        /// Info of users state, if in US
+        /// Info of users state, if in US. Cleared by <see cref="UpdateProfile"/> when the user
+        /// moves to another country and no new state is given.
         /// </summary>
         [JsonProperty]
         public string State { get; protected set; }
